The conversion of a cloud service entry into its stored form is written out twice: once in the loop of SaveCloudSetting and once in GetSingleServiceInfo. Both encrypt the refresh and access tokens, stop when either comes back null, and fill the same six fields. Anyone who changes what an entry stores has to remember both places, and a miss makes the two results drift apart silently. The conversion should be defined once and used by both. Callers must notice nothing: same signatures, same stored content, same false or null when a token cannot be encrypted.

The loop in SaveCloudSetting and the body of GetSingleServiceInfo do the same work. Each calls EncryptOrSave for the refresh token, bails out on null, calls it again for the access token, bails out on null, and then runs a CloudServiceInfo builder through SetServiceType, SetDisplayName, SetData, SetBinary, SetIsSignin and SetLoginUrl. The only differences are spacing and what a failure returns. The comment in GetSingleServiceInfo even says that it builds the entry "the same way SaveCloudSetting does", which is a promise that nothing in the code enforces.

That promise is what bothers me. If someone gives the stored entry another field and sets it only in the save loop, the single-entry method still compiles and still returns a valid message, just one without the new value. Nothing fails at that point. The person most likely to make this mistake is the one working in the save loop, because nothing there mentions that a second copy exists.

GetSingleServiceInfo also carries a leftover of the copying. It creates a CloudServiceSetting builder called setting and never uses it: the method returns a lone CloudServiceInfo, so there is no list to add it to. It does no harm, but it makes a reader look for a purpose that is not there. Once the conversion lives elsewhere, that line has no reason to stay.

The plan is a private static method, CreateStoredInfo, that takes the encryption service and one ValueObjects.CloudServiceInfo and returns either the built CloudServiceInfo or null. Null is already how EncryptOrSave reports failure here, and it is already what GetSingleServiceInfo hands back, so it suits both callers. The save loop turns a null into its own return of false, and GetSingleServiceInfo passes the result straight on.

The obvious shortcut is to let the save loop call GetSingleServiceInfo for each entry. I decide against it because that method resolves ICloudSettingEncryptService itself. The loop uses an encrypt variable that it does not declare, so one instance serves every entry of a save today. Going through the public method would resolve the service once per entry, and whether that matters depends on how the service is registered, which would still have to be checked. Passing the service in as a parameter avoids the question entirely: the save keeps its single instance and GetSingleServiceInfo keeps its single resolve.

I also consider a smaller helper that only encrypts the two tokens and leaves the builder chain in both callers. That removes the less important half of the duplication. The field mapping is the part that can drift, and two strings would need a pair or out parameters to travel back. Keeping tokens and fields together gives one method with one clear result.

The order of the calls has to survive. EncryptOrSave, going by its name, probably stores something in some implementations, so it matters that the access token is not touched when the refresh token has already failed. Both copies behave that way now, and the helper keeps the early return between the two calls instead of encrypting both and testing them together. I state this in its summary, since it is easy to lose in a later tidy-up.

Take an entry with DisplayName "Work" and IsSignIn true, where the service returns "r1" for the refresh token and "a1" for the access token. Today both the loop and GetSingleServiceInfo build a message with Data "r1", Binary "a1", the display name "Work" and the sign-in flag set. With the helper both get that message from one place; the loop then hands it to AddServiceInfos and GetSingleServiceInfo returns it.

Now let the service return null for the access token of that same entry. Today the refresh call runs, the access call runs, the loop returns false and GetSingleServiceInfo returns null. Afterwards CreateStoredInfo makes the same two calls and returns null, the loop sees a null csinfo and returns false, and GetSingleServiceInfo yields null as before. If the refresh token is the one that gives null, there is one call instead of two, both now and afterwards. The comment about the file staying untouched on a false return still holds, because the return sits at the same point of the loop; it simply guards one check where there used to be two.

Exceptions need a look as well. The helper catches nothing, so whatever the encryption service or the builder throws comes out of it unchanged. GetSingleServiceInfo is documented as not catching, and that stays true. On the save side the call remains inside the same loop, so an exception surfaces where it does now, and the header's statement that load and save log failures needs no correction. I do add a sentence to that header saying that the stored form is shared, so that a reader learns it before reaching either method.

Nothing outside has to follow. ApplicationService awaits SaveCloudSetting with a list of entries and uses its result, and it reads LoadCloudSetting; neither signature moves. GetSingleServiceInfo keeps its name, parameter and return type. The stored format is unaffected too, since the same setters receive the same values, so data that has already been saved is as readable as before.

A test should pin the equivalence down with a fake encryption service that records its calls. For one entry, the message inside the saved setting and the message from GetSingleServiceInfo should be equal field by field. With a null refresh token, the save should return false, the single method should return null, and the fake should have seen no access-token call. With a null access token, the results should be the same after exactly two calls. A list of two entries whose second one fails is worth including as well, because it shows that a failure late in the loop still makes the whole save return false.

@@ -4,7 +4,8 @@
  * over the file at the same time, and both pass the refresh and access tokens through a resolved
  * encryption service. Load returns one entry per supported cloud type, in supported-type order,
  * with empty entries for gaps, and falls back to that list when the file is missing or unreadable.
- * Load and save log failures instead of throwing them.
+ * Load and save log failures instead of throwing them. Save and GetSingleServiceInfo share one
+ * conversion from an entry to its stored form.
  */
 using Google.ProtocolBuffers;
 using Elravo.Common.Descriptor.Cloud;
@@ -139,6 +140,32 @@
 		}
 
 		/// <summary>
+		/// Builds the stored form of one entry. Returns null if either token fails to encrypt; when
+		/// the refresh token fails, the access token is not processed at all.
+		/// </summary>
+		private static CloudServiceInfo CreateStoredInfo( ICloudSettingEncryptService encrypt, ValueObjects.CloudServiceInfo info )
+		{
+			var dataString = encrypt.EncryptOrSave( info.Type, TokenType.Refresh, info.RefreshToken );
+			if ( dataString == null )
+			{
+				return null;
+			}
+			var binaryString = encrypt.EncryptOrSave( info.Type, TokenType.Access, info.AccessToken );
+			if ( binaryString == null )
+			{
+				return null;
+			}
+			return CloudServiceInfo.CreateBuilder()
+				.SetServiceType( info.Type )
+				.SetDisplayName( info.DisplayName )
+				.SetData( dataString )
+				.SetBinary( binaryString )
+				.SetIsSignin( info.IsSignIn )
+				.SetLoginUrl( info.LoginUrl )
+				.Build();
+		}
+
+		/// <summary>
 		/// 設定を書き込みます
 		/// </summary>
 		/// <param name="infos">クラウドサービスの情報</param>
@@ -154,26 +181,13 @@
 
 					foreach ( var info in infos )
 					{
-						var dataString = encrypt.EncryptOrSave( info.Type, TokenType.Refresh, info.RefreshToken );
+						var csinfo = CreateStoredInfo( encrypt, info );
 						// Returning false here leaves the file untouched, since it is opened only
 						// after every entry has been encrypted.
-						if ( dataString == null )
+						if ( csinfo == null )
 						{
 							return false;
 						}
-						var binaryString = encrypt.EncryptOrSave( info.Type, TokenType.Access, info.AccessToken );
-						if ( binaryString == null )
-						{
-							return false;
-						}
-						var csinfo = CloudServiceInfo.CreateBuilder()
-														.SetServiceType( info.Type )
-														.SetDisplayName( info.DisplayName )
-														.SetData( dataString )
-														.SetBinary( binaryString )
-														.SetIsSignin(info.IsSignIn)
-	                                                    .SetLoginUrl(info.LoginUrl)
-	                                                    .Build();
 						setting.AddServiceInfos( csinfo );
 					}
 					// The whole list is written as one message, so an empty infos list writes a
@@ -203,30 +217,11 @@
         /// <returns></returns>
 		public static CloudServiceInfo GetSingleServiceInfo( ValueObjects.CloudServiceInfo info )
 		{
-			// Builds the stored form of one entry the same way SaveCloudSetting does, but without
-			// the semaphore or file access; it returns null if either token fails to encrypt and
-			// does not catch exceptions.
+			// Uses the same conversion as SaveCloudSetting, but without the semaphore or file
+			// access; it returns null if either token fails to encrypt and does not catch
+			// exceptions.
 			var encrypt = Mvx.Resolve<ICloudSettingEncryptService>();
-			var setting = CloudServiceSetting.CreateBuilder();
-			var dataString = encrypt.EncryptOrSave( info.Type, TokenType.Refresh, info.RefreshToken );
-			if ( dataString == null )
-			{
-				return null;
-			}
-			var binaryString = encrypt.EncryptOrSave( info.Type, TokenType.Access, info.AccessToken );
-			if ( binaryString == null )
-			{
-				return null;
-			}
-			return
-				CloudServiceInfo.CreateBuilder()
-					.SetServiceType( info.Type )
-					.SetDisplayName( info.DisplayName )
-					.SetData( dataString )
-					.SetBinary( binaryString )
-					.SetIsSignin( info.IsSignIn )
-                    .SetLoginUrl( info.LoginUrl )
-					.Build();
+			return CreateStoredInfo( encrypt, info );
 		}
 
 		/// <summary>
